When a header value is written and the validation step stores something else, nobody is told. The change notification still fires with whatever ended up stored, so a refused write looks exactly like rewriting the same value, and a corrected write looks like an ordinary one. An editor bound to a header cannot tell the user that the input was turned down or altered. Listeners should be able to learn which value was asked for and which was stored, whenever the two differ, for every adapter kind. The existing change notification must keep behaving as it does today.

Every write to a header ends in SetItemCore, which passes the candidate and the current value to CheckValidItem, stores the result and raises ValueChanged with it. The candidate is then dropped. The comment there already admits that ValueChanged fires even when the candidate was refused and the old value kept. So the one place that knows both what was requested and what was stored says only the second half, and a listener has nothing to compare it with.

Take a column-backed header of int that holds 5, on a column whose IsValid refuses -1. Writing -1 makes CheckValidItem return the old value, so 5 is stored again and ValueChanged receives 5. Writing 5 over 5 produces the same notification with the same argument. A checked header has the other form of the problem: if its delegate caps values at 100 and the header holds 40, writing 150 stores 100 and ValueChanged receives 100, just as if 100 had been requested.

I want a second event, ValueSubstituted, carrying the requested value and the stored one. With it, the refused write gives ValueChanged with 5 and then ValueSubstituted with -1 and 5; the capped write gives ValueChanged with 100 and then ValueSubstituted with 150 and 100. Writing 5 over 5 gives only ValueChanged, because the candidate and the result are equal. A listener that cares about refusals no longer has to repeat the validation rule itself.

Suppressing ValueChanged on a refusal would be the shorter route, but it changes what current handlers get. A text box may well rely on that call to put the old text back after a bad entry. Throwing on refusal is worse still, since writes that are quietly absorbed today would start to fail. Changing the signature of ValueChanged would break every subscriber. A separate event leaves all of that alone, and anyone who does not subscribe sees no difference.

I also considered a narrower event for refusals only, with each adapter kind deciding what counts as one. That is easy for the column kind, where IsValid gives a yes or no, but the checked kind has a delegate that simply returns a value, and nothing in that result says whether it refused or corrected. Comparing the candidate with the stored value is one rule that works for both and sits in the base class, so derived kinds keep overriding only the validation step. A listener who wants the distinction cannot always judge it from the two values alone, because a stored value that equals the old one is not marked as such. The program builds schemes for the plain, column and checked kinds alike, so a rule that spans them is worth having.

The comparison uses EqualityComparer<T>.Default, which copes with null on either side and treats two double NaN values as equal, so an accepted NaN is not reported. For a reference type without value equality, a check that returns a fresh copy of the candidate does count as a substitution; that is literally true, and I state the equality rule in the event's documentation. I run the comparison only when someone is subscribed, so a costly or throwing Equals on T cannot affect existing writes.

Order and re-entrancy need some care. ValueChanged goes first, so the present sequence is intact and a bound control has already shown the stored value when the substitution is reported. A ValueChanged handler may itself write to the header, which would move the field on before the second event is raised. I therefore keep the outcome in a local, and both events describe the write that caused them, even if Value has changed again by then. The documentation says so, because a handler might otherwise assume the second argument always matches Value.

The comments on the validation steps of the column and checked kinds, and the overview of the write path, should mention the new report so they remain complete. Tests should pin down the refused, corrected and accepted writes with the exact arguments above, that ValueChanged still fires once in each case and comes first, and that a nested write from a ValueChanged handler leaves the outer report carrying its own pair.

@@ -2,7 +2,8 @@
  * Wraps a single typed value held in the header of a data column, with optional editing, a
  * validation hook and a change event. It turns that value into a serializable Scheme snapshot that
  * can rebuild an equivalent adapter on a column. Every write goes from the Value setter to
- * SetItemCore, then CheckValidItem, then ValueChanged, so derived kinds change only the validation
+ * SetItemCore, then CheckValidItem, then ValueChanged, and last ValueSubstituted when the check
+ * stored something other than the requested value, so derived kinds change only the validation
  * step: the column kind asks the column, and the checked kind calls a stored delegate. Each
  * adapter kind pairs with a nested Scheme whose MakeHeader recreates that same kind, and the
  * format kind hooks ValueChanged to keep a column's number format in step.
@@ -46,9 +47,19 @@
         {
             // The candidate passes through CheckValidItem first, and ValueChanged fires even when
             // the candidate was refused and the old value kept, so handlers may receive an
-            // unchanged value.
-            _value = CheckValidItem(value, _value);
-            ValueChanged?.Invoke(_value);
+            // unchanged value. The outcome is kept in a local because a ValueChanged handler may
+            // write again, and both events must describe this write rather than the nested one.
+            T stored = CheckValidItem(value, _value);
+            _value = stored;
+            ValueChanged?.Invoke(stored);
+
+            // Values are compared only when somebody listens, so the equality of T plays no part
+            // in a write otherwise.
+            var substituted = ValueSubstituted;
+            if (substituted != null && !EqualityComparer<T>.Default.Equals(value, stored))
+            {
+                substituted(value, stored);
+            }
         }
         protected virtual T CheckValidItem(T value, T oldValue)
         {
@@ -72,6 +83,18 @@
         }
 
         public event Action<T> ValueChanged;
+
+        /// <summary>
+        /// Raised after ValueChanged when the validation step stored something other than the
+        /// requested value, either because it refused the request and kept the old value or because
+        /// it corrected the request. The first argument is the requested value and the second the
+        /// stored one.
+        /// </summary>
+        /// <remarks>
+        /// The two are compared with the default equality of T. If a ValueChanged handler writes to
+        /// the header again, the stored value given here may no longer be the current Value.
+        /// </remarks>
+        public event Action<T, T> ValueSubstituted;
 
         public sealed override bool IsEditable => _editable;
 
@@ -209,7 +232,8 @@
         protected override T CheckValidItem(T value, T oldValue)
         {
             // A value the column's IsValid refuses is replaced by the old one, leaving the
-            // previous header value in place.
+            // previous header value in place; the base class then reports the refused value
+            // through ValueSubstituted.
             var newValue = _column_t.IsValid(value) ? value : oldValue;
             return newValue;
         }
@@ -244,7 +268,8 @@
     {
         /// <summary>
         /// Called with the candidate and the current value; whatever it returns becomes the stored
-        /// value.
+        /// value. A result that differs from the candidate, whether the current value or a
+        /// corrected one, is reported through ValueSubstituted.
         /// </summary>
         readonly SerializableFunction<Func<T, T, T>> _check_valid;
 
